Cells built from the shared location-model pieces are tied to one artwork size. The snapshot and its clipping box are always 117 by 117, and the round badge is always a 22-unit circle, even though its icon size is up to the caller. A compact or roomier row cannot get matching pieces without adjusting them by hand. Let a cell optionally choose the side of the square snapshot and its box, and the diameter of the badge, with decoding size, roundness and corner overhang following. Cells that ask for nothing must look exactly as they do today.

The snapshot factory takes no arguments and writes 117 four times: twice as the requested view size and twice as the downsample size. The clipping box repeats the same number for its own width and height. The badge factory does the same with 22 for the button, 11 for its corner radius, and 11 and 13 for the shift that hangs it over the corner. None of these can be influenced by the cell that asks for the piece, so every row gets the same artwork whatever its height.

The badge is where this is most awkward, because imageWidth and imageHeight are already arguments. PlannedRideCell passes 14 by 14, which leaves 4 units of circle on each side of the icon. A cell that passes 24 by 24 gets an icon wider than the 22-unit circle behind it, and there is no argument that makes the circle grow. The factory returns a plain View, so repairing this afterwards means casting to the grid and digging out its children.

The snapshot is easier to reach, since a CachedImage comes back, but adjusting it afterwards is easy to get half right. A cell that sets WidthRequest and HeightRequest to 200 still carries DownsampleWidth and DownsampleHeight of 117 unless it remembers those as well, so the decode target no longer agrees with the view. That relationship belongs in the factory, which already states that the image is decoded at its view size.

I want one optional trailing argument on each of the three factories: size for the snapshot and the box, and diameter for the badge. The defaults are constants holding 117 and 22, so the snapshot and its box share one source for their default. Optional arguments fit better than separate overloads, which would either duplicate the initialisers or add forwarding methods that do nothing else. A general layout options object would be too much for three numbers. Since the snapshot is square today, a single side length describes it fully, and separate width and height arguments would only invite shapes the clipping box is not meant for.

For the box I considered reading the size from the image it receives, which would spare the caller from repeating the number. That would alter the result for anyone who hands over an image whose WidthRequest is something else or unset, because today the box is 117 regardless. An explicit argument keeps that behaviour. The price is that a caller can pass two different sizes, so the comment above the snapshot factory says the same value should go to both. A box smaller than its image would simply clip more of it, which is visible straight away during layout work.

On the badge, the corner radius has to be half the diameter or the button stops being a circle, so it becomes diameter / 2. The horizontal shift of 11 is also half of 22, and the vertical shift of 13 is that same half plus 2. I read the extra 2 as a deliberate small drop and not something proportional, so I keep it as a fixed constant added to the radius. Scaling it would move the badge by a fraction of a unit at most modest sizes, with little to show for it.

With the defaults the arithmetic lands on today's values: 22 gives a corner radius of 11, a TranslationX of 11 and a TranslationY of 13, and the snapshot gets 117 in all four properties. With a diameter of 30 the button is 30 by 30, the corner radius is 15, and the shifts are 15 and 17. With a size of 80 the image requests 80 by 80 and downsamples to 80 by 80, and the box given 80 clips to the same square.

Odd diameters need a little care because the corner radius is assigned as a whole number. A diameter of 15 gives a radius of 7 where 7.5 would be exact, so the shape is very slightly short of a circle. The shifts are doubles, so I divide by 2.0 there and 15 gives 7.5 and 9.5. I prefer recommending even diameters in the comment over rounding up, since a radius larger than half the side may be drawn differently from one platform to another.

Existing calls keep compiling because the new arguments come last and have defaults. GeofenceCell and RideRecordingCell call the snapshot factory with nothing, and the calls to CreateCircleIcon pass six values. The comments that quote 117, 22, 11 and 13 as fixed facts would become misleading, so they have to describe the relationship instead, with the default values mentioned where they help.

Tests should pin the defaults first: 117 on the image's requested and downsample sizes and on the box, and 22, 11, 11 and 13 on the badge. Then one custom size for each piece, such as 80 and 30, checking that every dependent property follows. An odd diameter is worth one case too, so that the integer radius and the fractional shift are both recorded as intended.

@@ -17,6 +17,15 @@
 {
     public class ModelWithLocationViewCellsSharedUI
     {
+        // Sizes used when a cell does not ask for its own: the side of the square snapshot and
+        // the diameter of the circular badge.
+        private const int DefaultSnapshotSize = 117;
+        private const int DefaultCircleDiameter = 22;
+
+        // Extra downward shift of the badge, on top of its radius. It does not scale with the
+        // diameter.
+        private const int CircleExtraDrop = 2;
+
         public static Checkbox CreateCheckBox()
         {
             return new Checkbox(isAlwaysChecked: false, backgroundColor: ColorPalette.CheckBoxSkuColor, checkmarkColor: Color.White, borderColor: Color.Gray)
@@ -39,20 +48,23 @@
             };
         }
 
-        public static CachedImage CreateSnapshotImage()
-        {
-            // The image is decoded at the 117x117 view size instead of full resolution. A failed
-            // load is retried twice, 500 ms apart, and the map placeholder is shown both while
-            // loading and after an error.
+        // The size argument is the side of the square snapshot. A cell that passes its own size
+        // should pass the same one to CreateClippingBoxForSnapshotImage.
+        public static CachedImage CreateSnapshotImage(int size = DefaultSnapshotSize)
+        {
+            // The image is decoded at the requested view size instead of full resolution, so the
+            // downsample size always follows the size argument. A failed load is retried twice,
+            // 500 ms apart, and the map placeholder is shown both while loading and after an
+            // error.
             return new CachedImage
             {
                 AutomationId = "imgSnapshot",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFill,
-                WidthRequest = 117,
-                HeightRequest = 117,
-                DownsampleWidth = 117,
-                DownsampleHeight = 117,
+                WidthRequest = size,
+                HeightRequest = size,
+                DownsampleWidth = size,
+                DownsampleHeight = size,
                 DownsampleToViewSize = true,
                 RetryCount = 2,
                 RetryDelay = 500,
@@ -62,14 +74,14 @@
             };
         }
 
-        public static View CreateClippingBoxForSnapshotImage(CachedImage image)
-        {
-            // The box matches the 117x117 image. Clipping keeps AspectFill's overflow from drawing
-            // outside the square.
+        public static View CreateClippingBoxForSnapshotImage(CachedImage image, int size = DefaultSnapshotSize)
+        {
+            // The box matches an image created with the same size. Clipping keeps AspectFill's
+            // overflow from drawing outside the square.
             var layout = new StackLayout()
             {
-                WidthRequest = 117,
-                HeightRequest = 117,
+                WidthRequest = size,
+                HeightRequest = size,
                 IsClippedToBounds = true
             };
             layout.Children.Add(image);
@@ -181,19 +193,22 @@
             return dateLbl;
         }
 
-        public static View CreateCircleIcon(string icon, Color backgroundColor, Color iconColor, int imageWidth, int imageHeight, int borderRadius)
-        {
-            // A 22x22 button with a CornerRadius of 11, which is half its size, draws as a circle.
+        // The diameter argument sizes the circle only; the icon keeps the imageWidth and
+        // imageHeight it is given. An even diameter gives an exact circle, because CornerRadius
+        // is a whole number.
+        public static View CreateCircleIcon(string icon, Color backgroundColor, Color iconColor, int imageWidth, int imageHeight, int borderRadius, int diameter = DefaultCircleDiameter)
+        {
+            // A square button with a CornerRadius of half its size draws as a circle.
             // The borderRadius argument sets BorderWidth.
             var btnCircle = new Button
             {
                 AutomationId = "btnCircle",
-                WidthRequest = 22,
-                HeightRequest = 22,
+                WidthRequest = diameter,
+                HeightRequest = diameter,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = backgroundColor,
-                CornerRadius = 11,
+                CornerRadius = diameter / 2,
                 BorderWidth = borderRadius,
                 BorderColor = Color.White,
             };
@@ -209,14 +224,15 @@
             };
 
             // Both children occupy the same grid cell, so the icon sits centered on the circle.
-            // The container is pinned to the top-right and moved 11 right and 13 down, so it
-            // overhangs that corner.
+            // The container is pinned to the top-right and moved right by the circle's radius and
+            // down by the radius plus CircleExtraDrop, so it overhangs that corner. The default
+            // diameter gives 11 right and 13 down.
             var btnContainer = new Grid()
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
-                TranslationX = 11,
-                TranslationY = 13,
+                TranslationX = diameter / 2.0,
+                TranslationY = diameter / 2.0 + CircleExtraDrop,
                 Children = { btnCircle, iconImage }
             };
 
